Marking an element and clearing the marks make opposite demands about transactions, and both fail badly. SetMark cannot be used while the caller has a transaction open: it throws if the schema does not exist yet, and otherwise silently leaves the element unmarked. DeleteMarkedElements does nothing, without a word, unless the caller has one open. Both should work either way: join the caller's open transaction, leaving it for the caller to commit or roll back, or complete the work as their own undoable step when none is open. Clearing a document with no marks should add no such step.

The two public methods here disagree about who owns the transaction. SetMark always opens its own, once to build the schema and once to write the entity. DeleteMarkedElements opens none and says in its summary that the caller must have one. A command that clears old marks and sets new ones therefore cannot wrap both calls in a single transaction, and it cannot leave both calls bare either. Whichever way it goes, one of the two methods fails.

What makes this worse is how the failure looks. Revit does not allow a second transaction to start on a document that already has one open, so transaction.Start throws. In the writing part of SetMark that exception lands in an empty catch, and the comment there even names this case as ignored. The schema part sits above the try, so the same mistake escapes to the caller there. The same call thus throws or does nothing depending only on whether the schema already exists in the session.

Take an element passed to SetMark while the caller has a transaction open. If the lookup returns null, the present code reaches Start("Create storage") and an exception leaves the method. If the schema is found, Start("Set data") throws, the catch swallows it and the element carries no entity. With the new lines IsModifiable is true in both cases, no inner transaction is created, the schema is built if needed and SetEntity runs inside the caller's transaction.

Now take three marked elements and a call to DeleteMarkedElements with no transaction open. At present the loop visits all three, DeleteEntity throws three times, each exception is swallowed and the three marks remain. Afterwards the method starts a transaction called "Delete marks", removes the three entities and commits. If the caller already has a transaction open, the loop runs in that one, just as it does today.

The decision belongs in one place, so I add a small private helper that takes the document, a transaction name and the work to run. It asks Document.IsModifiable, which is true while a transaction is open and changes are allowed. When it is true the helper leaves the transaction variable null and simply runs the work; otherwise it starts a transaction, runs the work and commits. A using declaration accepts null, so the two paths need no duplicated body, and an exception from the work disposes an own transaction before it is committed.

I considered a SubTransaction for the nested case, since it is allowed inside an open transaction. It would give rollback of a half-finished step, but there is little to roll back: in the writing step SetEntity is the last call, so a failure before it leaves the element untouched. Deletion is meant to continue past an element that refuses, so undoing the others would be wrong there. Dropping the transactions from SetMark and requiring one from every caller would also be consistent, but it would break callers that rightly rely on SetMark opening its own.

Exception behaviour needs some care. Schema creation stays outside the try, so a genuine failure to build it still reaches the caller, and only the collision with an open transaction goes away. In DeleteMarkedElements the inner catch for each element stays, so one element that cannot be changed does not stop the rest. Because the method can now start a transaction itself, Start may throw, for instance in a read-only document. Today such a call ends quietly, so I wrap the helper call in a catch to keep that, in the same style as SetMark.

There is also the empty case. If the filter finds no elements, starting and committing a transaction would be pointless and might disturb the undo history for nothing. Returning early when the list is empty avoids that. An open TransactionGroup without a transaction inside it is fine too: IsModifiable is false there, and a new transaction may start within a group.

Joining the caller's transaction has one consequence worth stating: if the caller rolls back, the mark goes with it. That is what a caller wrapping several steps would expect. The schema object itself probably stays registered in the session after such a rollback, which does no harm because it is looked up by GUID before anything is built. The comments about the schema's own transaction, about ignored collisions and about the caller's duty to open a transaction all become false, so they change along with the code.

A test needs a running Revit session. It should pin down SetMark and DeleteMarkedElements each with and without an open transaction, checking through StorageFilter that the mark appears and disappears. It should also check that the caller's transaction is still open after either call, that rolling it back undoes the mark, and that clearing a document with no marks starts no transaction.

@@ -29,13 +29,11 @@
 
         var schema = Schema.Lookup(Guids.MarkStorageGuid);
 
-        // The schema is looked up by GUID and built only when absent, inside its own transaction.
+        // The schema is looked up by GUID and built only when absent.
         if (schema == null)
         {
-            using (var transaction = new Transaction(document))
+            RunInTransaction(document, "Create storage", () =>
             {
-                transaction.Start("Create storage");
-
                 var schemaBuilder = new SchemaBuilder(Guids.MarkStorageGuid);
 
                 schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
@@ -45,19 +43,15 @@
                 schemaBuilder.SetSchemaName("ModifyTopographyMarkStorageGuid");
 
                 schema = schemaBuilder.Finish();
-
-                transaction.Commit();
-            }
+            });
         }
 
-        // Each call replaces any entity of this schema already on the element. Failures, such as
-        // starting a transaction while another is open, are ignored.
+        // Each call replaces any entity of this schema already on the element. Failures to write
+        // it, such as in a read-only document, are ignored.
         try
         {
-            using (var transaction = new Transaction(document))
+            RunInTransaction(document, "Set data", () =>
             {
-                transaction.Start("Set data");
-
                 var entity = new Entity(schema);
 
                 var field = schema.GetField("MarkField");
@@ -67,9 +61,7 @@
                 entity.Set(field, data);
 
                 element.SetEntity(entity);
-
-                transaction.Commit();
-            }
+            });
         }
         catch (Exception)
         {
@@ -77,8 +69,8 @@
     }
 
     /// <summary>
-    /// No transaction is started here, so the caller must have one open; otherwise each
-    /// DeleteEntity failure is swallowed and nothing changes.
+    /// Works inside the caller's transaction when one is open and starts its own otherwise.
+    /// Elements whose entity cannot be deleted are skipped.
     /// </summary>
     public static void DeleteMarkedElements(Document doc)
     {
@@ -90,14 +82,42 @@
             .WherePasses(StorageFilter)
             .ToList();
 
-        foreach (var element in elements)
-            try
+        // Nothing to delete, so no empty transaction is started.
+        if (elements.Count == 0) return;
+
+        // A transaction that cannot be started, as in a read-only document, is ignored.
+        try
+        {
+            RunInTransaction(doc, "Delete marks", () =>
             {
-                element.DeleteEntity(schema);
-            }
-            catch (Exception)
-            {
-            }
+                foreach (var element in elements)
+                    try
+                    {
+                        element.DeleteEntity(schema);
+                    }
+                    catch (Exception)
+                    {
+                    }
+            });
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs the action in the transaction already open on the document, which stays the caller's
+    /// to commit or roll back, or in a new one with the given name when none is open.
+    /// </summary>
+    private static void RunInTransaction(Document document, string name, Action action)
+    {
+        using var transaction = document.IsModifiable ? null : new Transaction(document);
+
+        transaction?.Start(name);
+
+        action();
+
+        transaction?.Commit();
     }
 
     /// <summary>
